The status label above a character can carry an open-ended message or one with a time limit, but the two get in each other's way. A timed message wipes out the open-ended one for good, and its leftover timer later closes whatever is on the label, even a newer message.

A timed message should only cover the open-ended status, which returns when the time is up. Every timed message should get its own full duration. The newest call should still show at once, and closing the status should end everything, so players can trust what the label says.

The label has one text slot, `msg`, and two ways to fill it. `OpenStatus(str)` stores the text and leaves the window open. The overload with `nTime` stores its text in the same slot and schedules `CloseStatus` by name through `Invoke`. Nothing records which kind of status is up, apart from `bForcelyFollow`, and nothing remembers what the label said before.

Two faults follow from that. The first is loss: a timed text overwrites an open-ended one, and when the time runs out `CloseStatus` simply deactivates the object. The second is a stray timer: neither overload cancels a close that is already pending, and `CloseStatus` does not either. Unity keeps an `Invoke` running when its object is deactivated, so the old close still arrives and lands on whatever is being shown by then.

Take an open-ended "Thinking" at 0 s and a timed "Hello" with 2500 at 4 s. Under the present lines `msg` becomes "Hello", and at 6.5 s the window goes dark, although nobody has ended "Thinking". Under the new lines "Thinking" is held in `mLastingMsg` while "Hello" is up, and at 6.5 s `FinishTimedStatus` puts it back on the label.

Now take two timed texts of 2500 each, one at 0 s and the next at 1 s. Today the first timer fires at 2.5 s, so the second text gets 1.5 s instead of 2.5, and its own timer then fires at 3.5 s on a window that is already closed. With the new lines the second call cancels the first timer, and the second text stays until 3.5 s. The same stray timer today also kills an open-ended status opened at 1 s over a timed one. That one now stays until it is closed.

The smallest remedy would be a `CancelInvoke` at the top of each overload. That cures the stray timer but not the loss, because the open-ended text is already gone from `msg`. So the open-ended status needs a place of its own. I give it `mLastingMsg` for the text and `bLastingOpen` for whether it is in force. The separate flag matters because an empty or null text is something a caller may pass today, and it still counts as an open status.

I also consider a queue or a full stack of messages. A queue would delay a new timed text until the older ones finish, whereas today the latest call appears immediately, and speech above a character that lags behind the action is worse than speech that is cut short. A stack would bring a half-expired timed text back after a shorter one, which reads oddly. One lasting slot with one timed status over it keeps the rule simple: the newest call is on show, and only the lasting status ever comes back.

For the clock I stay with `Invoke` rather than counting down in `Update`. `Update` stops while the object or a parent of it is inactive, so a countdown there would pause when the surrounding interface is hidden, and the timed text would outlive its duration. Keeping `Invoke` leaves the timing as it is today, including the conversion from milliseconds by dividing by 1000. The scheduled method changes from `CloseStatus` to `FinishTimedStatus`, and its name sits in one constant, so scheduling and cancelling cannot drift apart.

`CloseStatus` remains the public way to end everything. It cancels the pending timer, forgets the lasting status and deactivates the object. If it cleared only the window, a timer left over from a timed text could bring back a status the caller had deliberately closed, which would be worse than the present fault. `Character` calls it straight after setting `target`, before any status is open, and there it does no more than clear fields that are already clear and hide the object.

`bForcelyFollow` goes away in favour of `bTimedShown`. The old flag was false when the position had to be refreshed every frame, which reads backwards, and it was false exactly when a timed status was up. The new flag states that fact directly, and the condition at the end of `Update` becomes a plain test of it. A timed text therefore still follows its target every frame. Once the lasting status is back, the flag is false and that per-frame refresh stops, just as it does for an open-ended status now.

Both overloads repeat the same steps of storing the text, calling `Reload`, activating the object and zeroing `accumtime`. The return of the lasting status needs those steps too, so I gather them in `ShowStatus`, in the same order. `Reload` probably also puts the label back above the target, which matters here because the character may have moved while the timed text was up. The dots start their cycle afresh on return, as they do for any newly opened status.

One edge case comes from the return itself. Today the timer only deactivates the object, so it does not care whether the target still exists. Showing the lasting status again goes through `Reload`, which probably reads the target's position. If the character is destroyed in the meantime, that would throw from inside the timer and leave the window up. `FinishTimedStatus` therefore closes the label when `target` is gone, which is the result today's timer gives.

There is one consequence for callers. Code that opens a lasting status and then relies on a timed text to get rid of it will now see the lasting text return, and has to call `CloseStatus` once that status is really over. `Character` uses both overloads and `CloseStatus`, so the order in which it calls them in play still has to be checked. Any code that hides the object directly instead of calling `CloseStatus` deserves the same look, since a lasting status would reactivate it when the timer ends.

The signatures of both overloads and of `CloseStatus` stay as they are, so existing calls compile unchanged. The public `msg` field still holds the text currently on show, whichever kind it is, and I say so beside it because there is now a second string that could be mistaken for it. The header comment has to change too, since it says the timed overload closes the label, which is now only true when no lasting status lies underneath.

A play-mode test should pin down the sequences rather than the fields. Lasting then timed must end with the lasting text in `msg` and the object active, while timed alone must end inactive. Two overlapping timed texts must keep the second for its whole duration, and a lasting status opened over a timed one must survive the moment the old timer would have fired. Closing during a timed text that covers a lasting one must leave the object inactive well past the original end time. A last case destroys the target while a timed text covers a lasting one and expects the label to close.

@@ -1,9 +1,13 @@
 /*
  * Shows a status message above a target, with three dots that light up in turn. Its position comes
  * from the target's world position converted to GUI space, plus an offset. It registers with
- * CameraController, so UpdateCamera moves it whenever the camera updates. OpenStatus(str) keeps it
- * open until CloseStatus. The timed overload closes it after nTime milliseconds and also
- * repositions it every frame.
+ * CameraController, so UpdateCamera moves it whenever the camera updates.
+ *
+ * Two kinds of status share the one label. OpenStatus(str) sets the lasting status, which stays
+ * until CloseStatus or until another lasting status replaces it. The timed overload covers it for
+ * nTime milliseconds, repositioning every frame, and then hands the label back to the lasting
+ * status, or closes it if there is none. The newest call is always the one on show, and
+ * CloseStatus ends both kinds.
  */
 using UnityEngine;
 
@@ -11,6 +15,7 @@
 {
 	public GameObject target;
 	
+	// The text on show now, whether lasting or timed.
 	public string msg;
 	
 	public Vector3 vAboveChar = new Vector3(0f, 60f, 0f);
@@ -25,8 +30,17 @@
 	
 	private float accumtime;
 
-    // 계속 포지션을 업데이트 해야 하는 경우 false
-    private bool bForcelyFollow = true;
+    // Name of the method that Invoke calls when a timed status runs out.
+    private const string FINISH_TIMED = "FinishTimedStatus";
+
+    // True while a timed status is on show. The position is then updated every frame.
+    private bool bTimedShown = false;
+
+    // The lasting status. It is kept while a timed one covers it, so that it can come back.
+    private string mLastingMsg;
+
+    // Separate from mLastingMsg, because an empty or null text still counts as an open status.
+    private bool bLastingOpen = false;
 	
 	private void OnEnable()
 	{
@@ -58,30 +72,66 @@
 
     public void OpenStatus(string str)
     {
+        // A timed status still on show gives way, and its pending end goes with it.
+        this.DropTimedStatus();
+
+        this.mLastingMsg = str;
+        this.bLastingOpen = true;
+        this.ShowStatus(str);
+    }
+
+    public void OpenStatus(string str, int nTime)
+    {
+        // Only the newest timed status counts. The lasting one is left as it is underneath.
+        this.DropTimedStatus();
+
+        this.bTimedShown = true;
+        this.ShowStatus(str);
+
+        // nTime is in milliseconds, e.g. 2500 ends the timed status after 2.5 seconds.
+        this.Invoke(FINISH_TIMED, ((float)nTime / 1000f));
+    }
+
+    public void CloseStatus()
+    {
+        // Both kinds end here, so that nothing comes back or fires later.
+        this.DropTimedStatus();
+        this.mLastingMsg = null;
+        this.bLastingOpen = false;
+
+        base.gameObject.SetActive(false);
+    }
+
+    // Called through Invoke when the time of a timed status is up.
+    private void FinishTimedStatus()
+    {
+        this.bTimedShown = false;
+
+        // With no lasting status underneath, or no target left to stand above, the label closes.
+        if (!this.bLastingOpen || this.target == null)
+        {
+            this.CloseStatus();
+            return;
+        }
+
+        this.ShowStatus(this.mLastingMsg);
+    }
+
+    // Ends the timed status without touching the lasting one or the label.
+    private void DropTimedStatus()
+    {
+        this.CancelInvoke(FINISH_TIMED);
+        this.bTimedShown = false;
+    }
+
+    // Puts a text on the label, makes it visible and restarts the dots.
+    private void ShowStatus(string str)
+    {
         this.msg = str;
-        this.bForcelyFollow = true;
         this.Reload();
 
         base.gameObject.SetActive(true);
         this.accumtime = 0f;
-    }
-
-    public void OpenStatus(string str, int nTime)
-    {
-        this.msg = str;
-        this.bForcelyFollow = false;
-        this.Reload();
-
-        base.gameObject.SetActive(true);
-        this.accumtime = 0f;
-
-        // nTime is in milliseconds, e.g. 2500 closes after 2.5 seconds.
-        this.Invoke("CloseStatus", ((float)nTime / 1000f));
-    }
-
-    public void CloseStatus()
-    {
-        base.gameObject.SetActive(false);
     }
 	
 	private void Reload()
@@ -147,7 +197,7 @@
 		}
 
         //포지션 계속 업데이트 
-        if (this.bForcelyFollow == false)
+        if (this.bTimedShown)
         {
             this.ReloadPosition();
         }
